Several service tests pin down one input each, although their names promise a rule. The sign-in test "at least the best" never tries a tie. Posting the local best is only checked against an empty board, never against a lower entry of the player's own. The theme achievement is only checked when its background is done, never when it is not. Only skipped videos are tried, and only a score of 13 is tried for the rounding. A failed sign-in is never checked as signed out. Cover these cases so the rules are really held.

The file drives the game through mocked Play Games, ads and analytics services. Each test sets prefs, board entries or achievements inside the Launch lambda, plays a few commands, and checks the outcome. Most of the tests are named after a rule, but each checks only one example of it. So a regression in the part of the rule the example never reaches goes unnoticed. I want to turn those names into real coverage, partly by making existing facts into theories and partly by adding the missing counterpart cases.

The first sign-in test is named "when it is at least the best", but it only runs local best 100 against a board entry of 300, which is strictly higher. A tie is the boundary the name talks about, and a careless comparison (strict instead of non-strict) would pass today's test and fail a tie only in odd ways. I am turning it into a theory over (100, 300) and (300, 300), with localBest and boardEntry as parameters. The assertions become "MaxScore equals boardEntry" and "the mesh reads TOP followed by the entry". For (100, 300) that is the same 300 and "TOP\n300" as today. For (300, 300) it is 300 either way, so the interesting part is that nothing on the board moves. I also assert that the player's entry still equals boardEntry and that the other entry is still 500. Sign-in must not lower the entry or touch someone else's. The Assert.Equal calls mix an int parameter with long board values, the same way the existing int literals already do, so they compile as before.

The second sign-in test only starts from an empty board, so "posts a higher local best" is only shown as "creates an entry". The interesting case is a lower existing entry of the player's own, because that is where the take-or-post choice is made. A separate fact covers it: entry 50, local best 100, and someone else at 500. After sign-in, the player's entry must be 100 and the other must still be 500. The best shown in game must stay 100, with the mesh reading "TOP\n100". I keep this as its own fact rather than folding it into the first theory, because the expected results point in opposite directions and one parameterised body would need branching.

The failed sign-in test checks that nothing reaches the board or the achievements. It never checks that the player is actually signed out, which is the premise of the whole test. Right after the launch, I assert that Social.localUser.authenticated is false. This mirrors the positive assertion in the first test and costs nothing.

The leaderboard-button test shows that a new best of 4 gets posted, but nothing shows that a worse score is left alone. That is the other half of "a new best is posted". A new fact presets the player's entry at 300, plays a game, and ends it at 4. The entry must still be 300, and the in-game best must be 300, taken from the board at sign-in as the first test already establishes. With an empty board the same game would post 4, which is what the existing test shows. With 300 present, posting 4 would be a real bug, because the board would lose the player's best.

The purchase test presets background 1 as complete and expects theme 1 to be reported. Its name says "when its background is done", but the opposite branch is never tried. A new fact presets background 1 at 50, buys character 1 with 20 diamonds, and checks three things. The character achievement reaches 100. Character1 is marked owned, following the CharacterN pref naming that the ownership test already relies on for Character3. The theme achievement is either absent or below 100. I phrase the last check as "not complete" rather than "absent", because a mock that stores partial progress should not fail the test for reporting nothing useful. The 50 matches the convention already stated in the file, that only 100 counts as complete.

The ownership test checks 100 against 50, which is a wide gap. I add character 4 at 99.9, which must also leave Character4 at 0. Completion has to mean the full 100 and not "almost". This is a one-line sharpening that follows the comment already there. I extend that comment to mention the new value.

The skipped-video test is the only check of an unfinished rewarded video. A failed video is the other non-finished result that the ads mock can return. Code that only guards against Skipped, for example by treating anything but Skipped as success, would give a free continue on failure and still pass. I am making it a theory over ShowResult.Skipped and ShowResult.Failed. Enum values are valid attribute arguments, and ShowResult comes from UnityEngine.Advertisements, which is already imported. The body stays the same. After "continue" and a short wait the state must still be Countdown, and four more seconds must end the game. I rename it to speak of an unfinished video and update the comment to say "skipped or failed". I considered also asserting that UsedContinue stays false. Whether the game marks the continue used on show or on reward is not something these tests establish, so I leave that out rather than pin an implementation detail.

The interstitial test covers the moment the threshold is crossed, but nothing covers staying below it. A game over that shows the ad every time would still pass. A new fact launches with the default prefs and plays two short games of the same shape as the existing test. It keeps the interstitial reference after the first game and then asserts three things: the same instance is still in AdsController.instance.interstitial, it is still loaded, and TimePlayed is above zero. The first two say nothing was shown or reloaded. The last says play time is kept rather than wiped at every game over. The existing test already relies on that accumulation, since it needs two games to get from 118.5 past 120.

The analytics test claims "scores rounded down to fives" from a single score of 13. A value of 13 can be turned into 10 by several wrong formulas, such as rounding down to tens or rounding to the nearest ten, and all of them pass today. I am making it a theory over (13, 10), (15, 15) and (29, 25). A score on a multiple of five must stay unchanged, and 29 tells rounding down apart from rounding to nearest, which would give 30. Each launch starts from reset prefs, so every score is a new highscore and the "New Highscore" event is expected in each case. The existing comment says the skip event comes from the "skip" in EndAt, and today it carries the same rounded score. So the Ads / Skip event is built from the rounded value too. The Game Over match still only fixes the start and the end of the string, because its middle field is not fixed.

As an example under the present lines, ending at 13 gives "event Score / New Score / 10 / 1". Under the new theory, ending at 29 must give "event Score / New Score / 25 / 1" and a Game Over event ending in " / 25 / 1". If rounding went to the nearest five, this case would fail, and so would the 13 case, which would give 15. I update the comment so it no longer speaks only of 13.

Using [Theory] and [InlineData] needs nothing new, because both live in the Xunit namespace the file already imports. The other calls are ones the file already makes: Play.Launch, Run, StartGame, EndAt, Board(), Achievements, PlayerPrefs, AdsController.instance.interstitial, and Analytics.instance.Logged.

None of the existing assertions are dropped or weakened. The theories run the original inputs as their first rows, with the same expected values, so every old check still holds. The header comment about Launch's lambda running before the startup sign-in still describes the new tests, which preset board entries and achievements in exactly that way.

@@ -27,21 +27,25 @@
     /// </summary>
     static Dictionary<string, double> Achievements { get { return PlayGamesPlatform.Achievements; } }
 
-    [Fact]
-    public void SignInTakesTheLocalPlayersLeaderboardScoreWhenItIsAtLeastTheBest()
-    {
-        // The best local score (100) is lower than the player's board entry (300), and the higher
-        // entry of 500 belongs to someone else, so only the local player's own entry must be
-        // taken.
+    [Theory]
+    [InlineData(100, 300)]
+    [InlineData(300, 300)]
+    public void SignInTakesTheLocalPlayersLeaderboardScoreWhenItIsAtLeastTheBest(int localBest, int boardEntry)
+    {
+        // The player's board entry is at least the best local score, either higher or tied, and
+        // the higher entry of 500 belongs to someone else, so only the local player's own entry
+        // must be taken. Neither case may move any entry on the board.
         Play.Launch(() =>
         {
-            PlayerPrefs.SetInt("MaxScore", 100);
-            Board()[PlayGamesPlatform.PlayerId] = 300;
+            PlayerPrefs.SetInt("MaxScore", localBest);
+            Board()[PlayGamesPlatform.PlayerId] = boardEntry;
             Board()["someone-else"] = 500;
         });
         Assert.True(Social.localUser.authenticated);
-        Assert.Equal(300, Play.Game.MaxScore);
-        Assert.Equal("TOP\n300", Play.UI.MaxScoreMesh.text);
+        Assert.Equal(boardEntry, Play.Game.MaxScore);
+        Assert.Equal("TOP\n" + boardEntry, Play.UI.MaxScoreMesh.text);
+        Assert.Equal(boardEntry, Board()[PlayGamesPlatform.PlayerId]);
+        Assert.Equal(500, Board()["someone-else"]);
     }
 
     [Fact]
@@ -54,11 +58,29 @@
     }
 
     [Fact]
+    public void SignInReplacesALowerBoardEntryWithTheHigherLocalBest()
+    {
+        // The player's own entry of 50 is below the local best of 100, so sign-in must post 100
+        // over it, keep 100 as the best and leave someone else's entry alone.
+        Play.Launch(() =>
+        {
+            PlayerPrefs.SetInt("MaxScore", 100);
+            Board()[PlayGamesPlatform.PlayerId] = 50;
+            Board()["someone-else"] = 500;
+        });
+        Assert.Equal(100, Board()[PlayGamesPlatform.PlayerId]);
+        Assert.Equal(500, Board()["someone-else"]);
+        Assert.Equal(100, Play.Game.MaxScore);
+        Assert.Equal("TOP\n100", Play.UI.MaxScoreMesh.text);
+    }
+
+    [Fact]
     public void WhenSignInFailsNothingIsReportedAndTheGameGoesOn()
     {
         // The 20 diamonds buy the next character, so that this test also covers a purchase that
         // makes no report while signed out.
         Play.Launch(() => { PlayGamesPlatform.SignInFails = true; PlayerPrefs.SetInt("TotalDiamonds", 20); });
+        Assert.False(Social.localUser.authenticated);
         Play.Run("store", "char next", "buy", "play", "wait 1.5");
         Play.EndAt(60);
         Assert.Equal(GameState.GameOver, Play.Game.State);
@@ -90,6 +112,18 @@
     }
 
     [Fact]
+    public void AScoreBelowTheBoardEntryIsNotPosted()
+    {
+        // The board entry of 300 is taken as the best at sign-in, so a game that ends at 4 must
+        // leave it in place.
+        Play.Launch(() => Board()[PlayGamesPlatform.PlayerId] = 300);
+        Play.StartGame();
+        Play.EndAt(4);
+        Assert.Equal(300, Board()[PlayGamesPlatform.PlayerId]);
+        Assert.Equal(300, Play.Game.MaxScore);
+    }
+
+    [Fact]
     public void BuyingACharacterReportsItsAchievementAndTheThemeOneWhenItsBackgroundIsDone()
     {
         // Background 1 is preset as complete, so buying character 1 must also report theme 1.
@@ -100,12 +134,31 @@
     }
 
     [Fact]
+    public void BuyingACharacterWhoseBackgroundIsNotDoneReportsNoTheme()
+    {
+        // Background 1 is only half done, so buying character 1 must report the character
+        // achievement but must not complete theme 1.
+        Play.Launch(() => { PlayerPrefs.SetInt("TotalDiamonds", 20); Achievements["ANDROID_BACKGROUND_ACHIEVEMENT_1"] = 50; });
+        Play.Run("store", "char next", "buy", "wait 0.1");
+        Assert.Equal(100, Achievements["ANDROID_CHAR_ACHIEVEMENT_1"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Character1"));
+        Assert.False(Achievements.ContainsKey("ANDROID_THEME_ACHIEVEMENT_1") && Achievements["ANDROID_THEME_ACHIEVEMENT_1"] >= 100);
+    }
+
+    [Fact]
     public void CompletedCharacterAchievementsMarkThoseCharactersOwned()
     {
-        // Only a complete (100) achievement marks a character as owned; 50 leaves Character2 at 0.
-        Play.Launch(() => { Achievements["ANDROID_CHAR_ACHIEVEMENT_3"] = 100; Achievements["ANDROID_CHAR_ACHIEVEMENT_2"] = 50; });
+        // Only a complete (100) achievement marks a character as owned; 50 leaves Character2 at 0
+        // and even 99.9 leaves Character4 at 0.
+        Play.Launch(() =>
+        {
+            Achievements["ANDROID_CHAR_ACHIEVEMENT_3"] = 100;
+            Achievements["ANDROID_CHAR_ACHIEVEMENT_2"] = 50;
+            Achievements["ANDROID_CHAR_ACHIEVEMENT_4"] = 99.9;
+        });
         Assert.Equal(1, PlayerPrefs.GetInt("Character3"));
         Assert.Equal(0, PlayerPrefs.GetInt("Character2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Character4"));
     }
 
     [Fact]
@@ -139,14 +192,17 @@
         Assert.Equal(GameState.GameOver, Play.Game.State);
     }
 
-    [Fact]
-    public void ASkippedVideoGivesNothingAndTheOfferCountsOn()
-    {
-        Play.Launch(() => Advertisement.result = ShowResult.Skipped);
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedVideoGivesNothingAndTheOfferCountsOn(ShowResult result)
+    {
+        Play.Launch(() => Advertisement.result = result);
         Play.StartGame();
         Play.Mistake();
         Play.Run("continue", "wait 0.1");
-        // A skipped video leaves the continue countdown running, and 4 more seconds end the game.
+        // A skipped or failed video leaves the continue countdown running, and 4 more seconds end
+        // the game.
         Assert.Equal(GameState.Countdown, Play.Game.State);
         Play.Run("wait 4");
         Assert.Equal(GameState.GameOver, Play.Game.State);
@@ -201,19 +257,40 @@
     }
 
     [Fact]
-    public void AnalyticsGetsScreensAndEventsWithScoresRoundedDownToFives()
-    {
-        Play.Launch();
-        Play.StartGame();
-        Play.EndAt(13);
+    public void BelowTheInterstitialThresholdTheLoadedAdIsKeptAndPlayTimeAddsUp()
+    {
+        // Two short games from 0 stay far below 120 seconds, so neither game over may show or
+        // replace the loaded ad, and the time played must be kept for later games.
+        Play.Launch();
+        Play.StartGame();
+        Play.EndAt(1);
+        InterstitialAd loaded = AdsController.instance.interstitial;
+        Assert.True(loaded.IsLoaded());
+        Play.Run("gameover store", "play", "wait 1.5");
+        Play.EndAt(1);
+        Assert.Same(loaded, AdsController.instance.interstitial);
+        Assert.True(loaded.IsLoaded());
+        Assert.True(PlayerPrefs.GetFloat("TimePlayed") > 0f);
+    }
+
+    [Theory]
+    [InlineData(13, 10)]
+    [InlineData(15, 15)]
+    [InlineData(29, 25)]
+    public void AnalyticsGetsScreensAndEventsWithScoresRoundedDownToFives(int score, int rounded)
+    {
+        Play.Launch();
+        Play.StartGame();
+        Play.EndAt(score);
         List<string> logged = Analytics.instance.Logged;
         Assert.Contains("screen Main Menu", logged);
         Assert.Contains("screen Game Over", logged);
-        // A score of 13 is logged as 10. The middle field of the game-over event is not fixed, so
-        // only its start and end are matched. The skip event comes from the "skip" in EndAt.
-        Assert.Contains(logged, e => e.StartsWith("event Game Over / ") && e.EndsWith(" / 10 / 1"));
-        Assert.Contains("event Ads / Skip / 10 / 0", logged);
-        Assert.Contains("event Score / New Score / 10 / 1", logged);
-        Assert.Contains("event Highscore / New Highscore / 10 / 1", logged);
+        // Scores are logged rounded down to a multiple of five: 13 as 10, 15 as 15 and 29 as 25,
+        // never up to 30. The middle field of the game-over event is not fixed, so only its start
+        // and end are matched. The skip event comes from the "skip" in EndAt.
+        Assert.Contains(logged, e => e.StartsWith("event Game Over / ") && e.EndsWith(" / " + rounded + " / 1"));
+        Assert.Contains("event Ads / Skip / " + rounded + " / 0", logged);
+        Assert.Contains("event Score / New Score / " + rounded + " / 1", logged);
+        Assert.Contains("event Highscore / New Highscore / " + rounded + " / 1", logged);
     }
 }
